A setup plan only gives a clear answer about the app registration when the tenant search returns none or several. If exactly one app is found and nobody has set it as the app to reuse, the plan names no app, asks for no choice and does not announce a new one, so setup has nothing to act on. If the same app is listed twice, the admin is asked to choose between two identical entries. A single app, even when listed repeatedly, should count as the app to reuse. An explicitly set app must still win, and different apps must still lead to a choice.

The plan answers one question in three ways: which app is reused, whether the admin must choose, and whether setup creates one. Today `App` is a plain settable property, `NeedsAppChoice` requires it to be null with `Apps.Count > 1`, and `CreatesApp` requires it to be null with `Apps.Count == 0`. A count of exactly one falls between the two. The comment on `Apps` has the same hole: it explains the empty list and two or more, and says nothing about one.

Take a plan with `App` unset and one entry in `Apps`. Under the present lines `App` is null, `NeedsAppChoice` is false and `CreatesApp` is false. That matters because the setup code acts on `plan.App` when there is one and otherwise looks at `plan.CreatesApp`, so such a plan matches neither branch. The code that fills the list probably sets `App` itself when it finds a single app, but the plan should not depend on each writer remembering to do so.

The second weakness is that the count measures entries and not apps. With two entries that both carry object id `a1`, `NeedsAppChoice` is true today and the admin has to pick between an app and itself. A repeat is conceivable whenever results from more than one query or page end up in the same list. Both cases have one cause: nothing in the plan works out whether the list comes down to one app.

I let `App` answer that. Its getter returns the app that was set, and failing that the only app the list stands for. The alternative is to widen `NeedsAppChoice` to cover a count of one, but asking for a choice among one candidate is pointless. Widening `CreatesApp` would be worse, since it would register a second app beside an existing one. With the fallback inside `App`, neither of those two expressions has to change, because both already start with `App is null`.

For repeats I need a notion of the same app. Record equality on `FoundApp` is too strict, as it also compares the display name, creation time and certificate count, and two reads of one app could differ there. I compare the object id alone through a small `IsSameApp` method, ignoring case because these ids are GUID-like text. Replacing record equality itself would be a wider change than this needs, so equality between `FoundApp` values stays as it is.

With the new lines, one entry `a1` gives `App` = `a1` and both flags false, which now means reuse. Entries `a1`, `a1` give the first of them as `App`, and no choice is needed. Entries `a1`, `b2` still give a null `App` and `NeedsAppChoice` true, and so do `a1`, `a1`, `b2`. An empty list still gives null and `CreatesApp` true. When one app is listed more than once I take the first entry, which respects whatever order the list was filled in.

The setter keeps its meaning, so an app set from a stored id or picked by the admin wins over anything in the list. One consequence deserves care: setting `App` to null while the list holds a single app now reads back as that app. I think that is right, since null there means no decision so far, and the old result was a plan with no way forward. I also leave the contents of `Apps` alone; a repeat next to a different app remains in the list, and only the decision looks past it.

The comments have to follow, because "the app to reuse" and "two or more" no longer tell the whole story. Tests should pin down the empty list, one entry, the same id twice with different certificate counts and letter case, two different ids, and a repeat followed by a different app. One more should set an app explicitly while the list holds another one and check that the set app is returned.

@@ -6,7 +6,15 @@
     string AppId,
     string? DisplayName,
     DateTimeOffset? CreatedAt,
-    int Certificates);
+    int Certificates)
+{
+    /// <summary>
+    /// True when both entries describe the same registration. Only the object id counts, because
+    /// the name or the number of certificates can differ between two reads of one app.
+    /// </summary>
+    public bool IsSameApp(FoundApp other) =>
+        string.Equals(ObjectId, other.ObjectId, StringComparison.OrdinalIgnoreCase);
+}
 
 // one credential already attached to the app
 public sealed record AppCertificate(
@@ -27,18 +35,28 @@
 // what the planner read out of the admin's tenant
 public sealed class SetupPlan
 {
-    // the app to reuse
-    public FoundApp? App { get; set; }
+    private FoundApp? _chosenApp;
 
-    // no app chosen yet and several apps were found
+    /// <summary>
+    /// The app to reuse: the one that was set, or else the only app in <see cref="Apps"/>.
+    /// Null when nothing was found or when several different apps wait for a choice.
+    /// </summary>
+    public FoundApp? App
+    {
+        get => _chosenApp ?? OnlyFoundApp();
+        set => _chosenApp = value;
+    }
+
+    // no app chosen yet and several different apps were found
     public bool NeedsAppChoice => App is null && Apps.Count > 1;
 
     // nothing found, so setup creates one
     public bool CreatesApp => App is null && Apps.Count == 0;
 
     /// <summary>
-    /// Every app found in the tenant; with App still null, an empty list means setup creates one
-    /// and two or more mean the admin must choose.
+    /// Every app found in the tenant. While no app has been set, an empty list means setup creates
+    /// one, a single app is reused even if it is listed twice, and two or more different apps mean
+    /// the admin must choose.
     /// </summary>
     public List<FoundApp> Apps { get; } = new();
     public List<AppCertificate> Certificates { get; } = new();
@@ -67,4 +85,20 @@
     /// Null when it is not known whether the mailbox is shared.
     /// </summary>
     public bool? MailboxShared { get; set; }
+
+    /// <summary>
+    /// The one app that all entries of <see cref="Apps"/> stand for; null when the list is empty
+    /// or holds different apps.
+    /// </summary>
+    private FoundApp? OnlyFoundApp()
+    {
+        if (Apps.Count == 0)
+        {
+            return null;
+        }
+
+        // a repeated entry is not a second candidate
+        FoundApp first = Apps[0];
+        return Apps.TrueForAll(first.IsSameApp) ? first : null;
+    }
 }
